The items collection editor carries the whole sequence of showing its form twice: once for editing inside a designer and once for editing without a designer host. Saving the current context, creating the form, taking the result and cleaning up all have to be kept in step by hand, and the two read-only notices repeat each other too. Rework the editing code so each of these is described once. The results, messages, undo behaviour and order of events must stay as they are in both situations, so that future work on the form cannot reach only one of them.

EditValue opens the same form in two places. One is the branch taken when there is no designer host but there is an editor service; the other runs inside a designer transaction. Both save _context and _designerHost, set them for the running edit, create an InputCollectionEditorForm, give it the value, show it through editorSvc, and then clear, dispose and restore. Apart from comments, they differ in only two respects: what goes into _designerHost, and whether a transaction is committed when the user accepts.

Nothing is wrong with the outcome of either copy today. The weakness is that they have to agree and nothing makes them. The comments show it already: the explanation of why the old context is saved stands only in the transaction copy, while the remark that only OK replaces the value stands only in the copy without a host. Someone changing the cleanup in one block can easily miss the other, and the branch without a host is probably the one exercised less often.

The remedy is one private method, ShowEditorForm, that performs a single edit from saving the state to restoring it. It takes the context, the host, the transaction, the editor service and the value, and returns the value to hand back. The branch without a host passes null for both host and transaction. The designer branch passes its host and dt. EditValue is then left to decide whether editing is allowed and under which conditions, which is what its remaining lines are about.

The tempting alternative is a method that only returns the DialogResult or a boolean, with the commit left to EditValue. I decide against it because of ordering. At present dt.Commit() runs while the form still exists, while form.Components still holds the collection and while _context still points at the current edit. Committing after the method returns would move it behind the cleanup. Commit raises notifications in the host, and the form probably reacts to assignments to Components, so I do not want to swap those steps in a change meant to keep behaviour.

Another option is to merge the branches in EditValue itself and make the transaction optional there. That would thread null checks through the debug-mode warning, the checkout handling and the final rollback, none of which means anything without a host. An early return for that case reads better, and it leaves the transaction code free to assume that host exists.

Passing the transaction into the method does affect the rollback. Today dt is set to null right after the commit, and the outer finally cancels whatever is still non-null. A called method cannot clear the caller's local unless it is passed by reference, which would be an odd signature for this. DesignerTransaction already exposes Committed, so the finally can ask the transaction directly and cancel only if it has not been committed. That states the rule more plainly than a variable cleared for its side effect.

The failure paths need the same care. If creating the form or showing it throws, no commit has happened, Committed is false and the transaction is cancelled, as now. If the cleanup throws after a successful commit, Committed is true and nothing is cancelled, which matches dt having been set to null. If Commit itself throws, the present code does call Cancel, but the framework marks the transaction as committed before it notifies the host, so that call has no effect; skipping it gives the same result.

Take an edit without a host where the instance holds collection A and the user presses OK. Under the present lines _context becomes the given context, _designerHost becomes null, value is replaced by form.Components, the form is cleared and disposed, the old fields come back and that value is returned. Under the new lines ShowEditorForm receives null and null, assigns the same fields, takes form.Components, finds no transaction to commit and performs the same cleanup. The caller gets the same object.

Now take a designer edit of A that the user cancels. At present the comparison with DialogResult.OK fails, dt stays set, the form is cleaned up, and then dt.Cancel() runs and A is returned. With the shared method the comparison also fails, the method returns A after the same cleanup, dt.Committed is false, and the outer finally cancels. With OK instead, value is read from the form first and the commit follows, both before the form is disposed, so the order is kept there too.

Nested edits deserve a word, since both copies save and restore the two fields for that reason. The saved values are locals, so each call to ShowEditorForm holds its own pair, and an inner edit puts back the context and host of the outer one when its dialog closes. I keep that explanation in the shared method, where it now covers editing without a host as well.

The null host is more than an internal detail. The editor form compares DesignerHost with null to choose how it works and calls CreateComponent on it to add items otherwise, so passing null through has to leave the property null for that whole edit. The summary of DesignerHost does not mention the case, and I extend it. The summary of EditValue likewise gains the rule about what is returned when the form is not accepted.

The two notices follow the same pattern on a smaller scale. The bound combo box case and the debug-mode case both call MessageBox.Show with a text from DesignStrings.Misc and a caption taken from the instance cast to IInputComponent. ShowFrozenMessage takes the context and the text and builds the caption, so the cast stands in one place. Both calls keep their own text, and both still return the value untouched straight afterwards.

I leave the checkout handling where it is, because it exists only once and belongs to the designer case. EditValue keeps its signature and its return contract, so the property editors that call it need no adjustment. The new methods are private, and the members the form reads keep their names and types.

A test should pin down the two modes side by side with a stub editor service that returns a chosen DialogResult. Without a host, OK should return the form's collection and Cancel the original, and DesignerHost should be null while the dialog is up. With a host, OK should leave the transaction committed and Cancel should leave it cancelled. A dialog that throws should leave it cancelled as well, with Context and DesignerHost back at their earlier values. A nested edit started from inside the stub would cover the restore for the outer one.

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Gets the designer host of the current edit operation.
+		/// Gets the designer host of the current edit operation, or null when the items are
+		/// edited without one.
 		/// </summary>
 		internal IDesignerHost DesignerHost
 		{
@@ -88,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Shows the Items Collection editor.
+		/// Shows the Items Collection editor. The value passed in is returned unless the
+		/// editor form is accepted.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -96,7 +98,7 @@
 			// unchanged.
 			if (context.Instance is InputComboBox && ((InputComboBox)context.Instance).HasDataManager)
 			{
-				MessageBox.Show(DesignStrings.Misc.FrozenInBoundMode, ((IInputComponent)context.Instance).GetEditorCaption());
+				ShowFrozenMessage(context, DesignStrings.Misc.FrozenInBoundMode);
 				return value;
 			}
 
@@ -120,33 +122,7 @@
 			// one change.
 			if ((host == null) && (editorSvc != null))
 			{
-				ITypeDescriptorContext savedContext = _context;
-				IDesignerHost savedHost = _designerHost;
-				InputCollectionEditorForm form = null;
-				try
-				{
-					_context = context;
-					_designerHost = null;
-					form = new InputCollectionEditorForm(this);			
-					form.Components = value;
-					// Only OK replaces the value; any other result keeps the value passed in.
-					if (editorSvc.ShowDialog(form) == DialogResult.OK)
-					{
-						value = form.Components;
-					}
-				}
-				finally
-				{
-					if (form != null)
-					{
-						form.Components = null;
-						form.Dispose();
-					}
-					_context = savedContext;
-					_designerHost = savedHost;
-				}
-
-				return value;
+				return ShowEditorForm(context, null, null, editorSvc, value);
 			}
 
 			if (editorSvc == null)
@@ -157,7 +133,7 @@
 			// if the host is read-only, show a warning
 			if (InputPanelDesignContext.IsDebugMode(host))
 			{
-				MessageBox.Show(DesignStrings.Misc.ItemsFrozen, ((IInputComponent)context.Instance).GetEditorCaption());
+				ShowFrozenMessage(context, DesignStrings.Misc.ItemsFrozen);
 				return value;
 			}
 
@@ -180,51 +156,84 @@
 
 			try
 			{
-				// Saved so a nested or re-entrant edit gets its own context and host back once the
-				// dialog closes.
-				ITypeDescriptorContext savedContext = _context;
-				IDesignerHost savedHost = _designerHost;
-				InputCollectionEditorForm form = null;
-				try
-				{
-					_context = context;
-					_designerHost = host;
-					form = new InputCollectionEditorForm(this);			
-					form.Components = value;
-					if (editorSvc.ShowDialog(form) == DialogResult.OK)
+				value = ShowEditorForm(context, host, dt, editorSvc, value);
+			}
+			finally
+			{
+				// The transaction is committed only when the dialog was accepted; otherwise the
+				// whole edit is rolled back as one step.
+				if (!dt.Committed)
+				{
+					dt.Cancel();
+				}
+			}
+			return value;
+		}
+		#endregion
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Tells the user why the items cannot be edited, under the caption of the edited
+		/// component.
+		/// </summary>
+		private static void ShowFrozenMessage(ITypeDescriptorContext context, string message)
+		{
+			MessageBox.Show(message, ((IInputComponent)context.Instance).GetEditorCaption());
+		}
+
+		/// <summary>
+		/// Shows the editor form for a single edit operation.
+		/// </summary>
+		/// <param name="context">The context of the edit operation.</param>
+		/// <param name="host">The designer host, or null to edit without one.</param>
+		/// <param name="transaction">The transaction to commit when the form is accepted, or
+		/// null if there is none. The caller cancels it when it is left uncommitted.</param>
+		/// <param name="editorSvc">The service that shows the form.</param>
+		/// <param name="value">The collection to edit.</param>
+		/// <returns>The edited collection if the form is accepted, otherwise the value passed
+		/// in.</returns>
+		private object ShowEditorForm(ITypeDescriptorContext context, IDesignerHost host,
+			DesignerTransaction transaction, IWindowsFormsEditorService editorSvc, object value)
+		{
+			// Saved so that an outer edit gets its own context and host back once the dialog of
+			// a nested or re-entrant edit closes.
+			ITypeDescriptorContext savedContext = _context;
+			IDesignerHost savedHost = _designerHost;
+			InputCollectionEditorForm form = null;
+			try
+			{
+				_context = context;
+				_designerHost = host;
+				form = new InputCollectionEditorForm(this);
+				form.Components = value;
+				// Only OK replaces the value; any other result keeps the value passed in.
+				if (editorSvc.ShowDialog(form) == DialogResult.OK)
+				{
+					value = form.Components;
+					// Committed here, while the form and the context of this edit are still in
+					// place.
+					if (transaction != null)
 					{
-						value = form.Components;
-						dt.Commit();
-						// Cleared after Commit so the outer finally does not cancel a committed
-						// transaction.
-						dt = null;
+						transaction.Commit();
 					}
 				}
-				finally
-				{
-					if (form != null)
-					{
-						// Value is cleared before disposing so the form keeps no reference to the
-						// edited collection.
-						form.Components = null;
-						form.Dispose();
-					}
-					_context = savedContext;
-					_designerHost = savedHost;
-				}
 			}
 			finally
 			{
-				// dt is still set only when the dialog was not accepted, so the whole edit is
-				// rolled back as one undoable step.
-				if (dt != null)
-				{
-					dt.Cancel();
-				}
-			}
+				if (form != null)
+				{
+					// Value is cleared before disposing so the form keeps no reference to the
+					// edited collection.
+					form.Components = null;
+					form.Dispose();
+				}
+				_context = savedContext;
+				_designerHost = savedHost;
+			}
+
 			return value;
 		}
-		#endregion
 		#endregion
 	}
 }
